g02bk returns sums of squares and cross-products and correlations for the chosen variables, but no covariance matrix, so callers who need one must rescale sspz themselves. Let a caller optionally receive the sample covariances (divisor n - 1) from the same call, with sspz still holding the sums. A matrix that is too small should be reported through ifail as -4000. Existing calls must compile and behave as before.

The signature of g02bk ends with xbar, std, sspz, rz and ifail. Anyone who wants covariances of the selected variables has to take the cross-products and divide by n - 1 afterwards. That is easy to get wrong, because the divisor is n - 1 rather than n, and only the leading nvars by nvars part of a larger array is meaningful. The wrapper already knows both n and nvars, so this is the natural place to do it.

I considered a switch that makes sspz hold covariances instead. That would give one array two meanings and force a caller who wants both matrices to call twice. A separate matrix argument avoids this. I put it last, after ifail, with a null default, so source that passes the present ten arguments still compiles. The existing tests call other G02 routines with ifail in the final position, and callers of g02bk probably follow the same habit. Assemblies built against the old signature need a rebuild, and so does any code that converts the method to a delegate, if such code exists.

The values come from sspz_local, the native result, with the same index swap that the rz copy uses on rz_local. Reading the native copy rather than the caller's sspz means the result does not depend on what the caller's array holds. I fill the new matrix only when ifail is 0. The documented constraint on n is at least 2, so after a successful call the divisor is at least 1, while a rejected n of 1 would otherwise mean dividing by zero. On a native error the matrix is left alone and the native ifail is kept, even if the matrix is also too small.

The size check throws ZentaraException with -4000, which the catch below turns into ifail, as it does for other dimension failures. I place the block after the rz copy, so an undersized covariance matrix costs the caller only that matrix and rz has already been delivered. A larger matrix is accepted, and entries outside the leading block are not touched.

Take three cases of two variables, 1, 2, 3 and 2, 4, 6, with both selected. The sums of squares are 2 and 8 and the cross-product is 4. Today the caller gets those sums and has to halve them. With the new argument the same call also yields variances 1 and 4 and covariance 2. If the caller passes a 1 by 2 matrix for that example, ifail comes back as -4000. A test should pin both of these, plus a call without the argument, and a call with n of 1 that leaves a prefilled matrix unchanged. It is also worth checking that the diagonal matches std squared, which probably holds but depends on the divisor the native routine uses.

@@ -68,8 +68,14 @@
     /// <param name="ifail">
     /// On exit: <c>ifail = 0</c> unless the method detects an error (see [Error Indicators and Warnings]).
     /// </param>
+    /// <param name="cov">
+    /// Optional. On exit: if supplied and <c>ifail = 0</c>, <c>cov[i,j]</c> contains the sample covariance of the selected variables, that is the matching element of <c>sspz</c> divided by <c>n</c> - 1.
+    /// <br></br>If the method detects an error, <c>cov</c> is left unchanged.
+    /// <br></br>Constraint: both dimensions of <c>cov</c> must be at least <c>nvars</c>.
+    /// </param>
     public static void g02bk(int n, int m, double[,] x, int nvars, int[] kvar,
-       double[] xbar, double[] std, double[,] sspz, double[,] rz, out int ifail)
+       double[] xbar, double[] std, double[,] sspz, double[,] rz, out int ifail,
+       double[,] cov = null)
     {
       // Only ifail is an out parameter here, so it alone needs a value before any early exit
       // through the catch blocks.
@@ -281,6 +287,25 @@
       }
       }
       }
+      // cov is only filled after a successful native call, where n is at least 2 and the divisor
+      // is therefore positive.
+      if((cov!=null)&&(ifail==0))
+      {
+        if( cov.GetLength(0)<nvars)
+        {
+          throw new ZentaraException($"Invalid dimension for array cov : Supplied value for the first dimension is less than the required value " ,-4000);
+        }
+        if( cov.GetLength(1)<nvars)
+        {
+          throw new ZentaraException($"Invalid dimension for array cov : Supplied value for the second dimension is less than the required value " ,-4000);
+        }
+
+          for(i = 0; i < nvars; i++){
+          for(j = 0; j < nvars; j++){
+          cov[i,j] = sspz_local[j, i] / (n - 1);
+      }
+      }
+      }
       }
       catch(ZentaraException e)
       {
